The shared upload limiter can starve a large upload chunk indefinitely. A waiting request may gather credit up to its own size, but every other caller refills with a cap based on its own, often much smaller, size. That cuts the large request's credit back to about 2 KB. A second non-live sender can also keep taking whatever credit has gathered. Overview and layer uploads run on separate threads and share this budget, so one of them can stall while the other keeps sending. Uploads should be granted fairly in arrival order, with live messages still going first. A request's credit should not be cut back by other callers while it waits.

Today `Wait` refills the shared credit with `Refill(Math.Max(BurstBytes, byteCount))`. The cap on `_credit` therefore depends on whoever happens to be refilling at that moment. A 6000-byte request on its own gathers credit up to 6000 and then consumes it, which is the intent of the comment about messages larger than `BurstBytes`. That only holds while no other thread touches the limiter. Any concurrent caller with a small count runs `Refill` with a limit of `Math.Max(2048, itsCount)`, and `Math.Min(limit, …)` clamps the credit back to 2048. This includes a live message of a few hundred bytes.

The second weakness is who gets the credit once it is there. Each waiter checks `_credit >= byteCount` for itself when it wakes. Whichever thread wakes first with a small enough count takes it, and arrival order counts for nothing. The live/non-live distinction is deliberate: uploads yield while `_liveScopes > 0`. Between two non-live senders, though, nothing is fair. The callers show that `Wait(count, token, false)` is used for both overview and layer uploads.

A concrete case shows both problems together. A 6000-byte non-live chunk is waiting and a second non-live thread sends 1500-byte chunks in a loop. Starting from zero credit, the small sender sleeps ceil(1500 * 1000 / 60000) = 25 ms and the large one sleeps 100 ms. After 25 ms the small one sees about 1500 bytes and takes them, so the credit drops to about 0. Every refill by the small sender also caps the credit at 2048. When the large waiter wakes, it never sees 6000 bytes, and it keeps recomputing waits of around 66 to 100 ms for as long as the small sender runs. It completes only when the other thread stops. Its caller's timeout is based on the PNG size and the rate, so that caller probably gives up before then.

I want the limiter to keep each pending request registered for the whole time it waits. The credit cap then comes from that set of requests rather than from the caller that happens to be refilling. The cap becomes the larger of `BurstBytes` and the largest pending request. The same register orders non-live requests by arrival: an upload may take credit only when no earlier non-live request is still pending. Live messages skip that check and are not counted as blocking, so their priority stays as it is. `PrioritizeLiveMessage` and the yield rule are untouched.

I use a `LinkedList` of small request records holding the byte count and a live flag. A node is appended on entry and removed in a `finally`, whether the request is granted or cancelled. The removal pulses the monitor, so the next upload in line rechecks at once instead of after its timeout. This also covers cancellation. A ticket counter is the other option the code suggests, but a cancelled ticket holder would block the queue unless it handed its turn on. Removing the node does that for free, and finding "the first non-live node before me" is just a walk from `First` to the request's own node.

`Refill` loses its parameter and computes the limit itself by scanning `_pending`. The list is only touched under `_sync`, and only a few threads ever wait at once, so the scan is cheap. The waiter's own node is in the list when it refills. For a single caller the cap is therefore exactly the old `Math.Max(BurstBytes, byteCount)`, and the single-thread timing does not change: 6000 bytes from no credit still waits ceil(6000 * 1000 / 60000) = 100 ms.

Under the new rules the same example runs differently. The 6000-byte request arrives first and is head of the uploads. The 1500-byte sender is marked queued and rechecks every 100 ms or on a pulse, without touching the credit. The cap stays at 6000 because the large request is pending, so after about 100 ms the large chunk is granted. Its node is removed, the monitor is pulsed, and the small sender becomes head and goes next. A live 200-byte message arriving meanwhile still passes both uploads and consumes what it needs. It no longer clamps the credit down to 2048.

A queued upload uses the same 100 ms recheck as one yielding to live traffic. The pulse from the `finally` normally wakes it sooner, so the timeout is only a safety net. When a large request leaves by cancellation, the credit may briefly be above the new cap. The next `Refill` clamps it down again, so at most one pending request's worth of credit is ever saved up. That matches the spirit of the `BurstBytes` comment, and I adjust that comment to say the cap can also be the largest pending request.

The `finally` runs inside the `lock`. That holds whether `ThrowIfCancellationRequested` throws, the method returns after consuming credit, or `Monitor.Wait` throws after reacquiring the lock. So `_pending` is always changed under `_sync`. The cancellation registration still pulses the monitor through `Wake`. A cancelled queued upload therefore wakes, throws, removes itself, and pulses the others.

Several comments need mending. The one in `Wait` about the cap at least `byteCount` moves into `Refill` and is widened to the largest pending request. The example comment about 100 ms rechecks also mentions queued uploads. The summary of `Wait` says that non-live requests are served in arrival order. The comment on `BurstBytes` is mended as already noted.

Several things stay unchanged for callers. The signature of `Wait` is the same, and zero or negative counts still return before anything is registered. `BytesPerSecond` and `BurstBytes` keep their values, which the self-tests and the PNG timeout read. `LiveScope` is unchanged. Total throughput is still limited by the same refill rate, so long-run rate measurements in the self-tests should not move.

A test should pin down three things. First, a large non-live request completes in bounded time while a second non-live thread drains small chunks: with the old code it finishes only after the drain stops, and with the new code within roughly its own size divided by the rate, plus one small chunk. Second, a queued upload whose token is cancelled throws and lets the next upload proceed at once. Third, a live message still goes ahead of a waiting upload.

@@ -111,13 +111,15 @@
     internal sealed class HubUploadLimiter
     {
         internal const int BytesPerSecond = 60000;
-        // Höchstes Guthaben: nach Leerlauf höchstens ein Block ohne Wartezeit, kein Burst.
+        // Höchstes Guthaben (oder die größte wartende Anfrage): nach Leerlauf höchstens ein Block ohne Wartezeit, kein Burst.
         internal const int BurstBytes = 2048;
         private readonly object _sync = new object();
         private readonly Stopwatch _clock = Stopwatch.StartNew();
         private double _credit;
         private long _lastTicks;
         private int _liveScopes;
+        // Waiting requests in arrival order, live and non-live, only touched under _sync.
+        private readonly LinkedList<PendingRequest> _pending = new LinkedList<PendingRequest>();
 
         /// <summary>
         /// While any returned scope is undisposed, non-live Wait calls hold back.
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// Blocks until byteCount bytes of credit exist, then consumes them. A count of zero or
-        /// less returns at once.
+        /// less returns at once. Non-live requests are granted in arrival order; live messages
+        /// pass them.
         /// </summary>
         public void Wait(int byteCount, CancellationToken token, bool liveMessage)
         {
@@ -142,31 +145,66 @@
             {
                 lock (_sync)
                 {
-                    while (true)
+                    // Registered for the whole wait: its size raises the credit cap, and its
+                    // place orders the uploads by arrival.
+                    LinkedListNode<PendingRequest> request = _pending.AddLast(new PendingRequest(byteCount, liveMessage));
+                    try
                     {
-                        token.ThrowIfCancellationRequested();
-                        // The cap is at least byteCount. Otherwise a message larger than
-                        // BurstBytes could never gather enough credit.
-                        Refill(Math.Max(BurstBytes, byteCount));
-                        bool yieldToLive = !liveMessage && _liveScopes > 0;
-                        if (!yieldToLive && _credit >= byteCount) { _credit -= byteCount; return; }
-                        // Example: 6000 bytes with no credit waits ceil(6000 * 1000 / 60000) = 100
-                        // ms. Uploads that yield to a live message recheck every 100 ms.
-                        int milliseconds = yieldToLive ? 100 : (int)Math.Ceiling((byteCount - _credit) * 1000d / BytesPerSecond);
-                        Monitor.Wait(_sync, Math.Max(1, milliseconds));
+                        while (true)
+                        {
+                            token.ThrowIfCancellationRequested();
+                            Refill();
+                            bool yieldToLive = !liveMessage && _liveScopes > 0;
+                            // An upload behind an earlier upload must not take the credit that
+                            // the earlier one is gathering.
+                            bool queued = !liveMessage && !IsFirstUpload(request);
+                            if (!yieldToLive && !queued && _credit >= byteCount) { _credit -= byteCount; return; }
+                            // Example: 6000 bytes with no credit waits ceil(6000 * 1000 / 60000) = 100
+                            // ms. Uploads that yield to a live message or queue behind another
+                            // upload recheck every 100 ms.
+                            int milliseconds = yieldToLive || queued ? 100 : (int)Math.Ceiling((byteCount - _credit) * 1000d / BytesPerSecond);
+                            Monitor.Wait(_sync, Math.Max(1, milliseconds));
+                        }
+                    }
+                    finally
+                    {
+                        // Granted or cancelled, the request leaves: the next upload moves up at
+                        // once and its size no longer holds the cap.
+                        _pending.Remove(request);
+                        Monitor.PulseAll(_sync);
                     }
                 }
             }
         }
 
-        private void Refill(int limit)
-        {
+        private void Refill()
+        {
+            // The cap is at least the largest pending request. Otherwise a message larger than
+            // BurstBytes could never gather enough credit, and a smaller caller would cut back
+            // the credit a larger one is still gathering.
+            int limit = BurstBytes;
+            foreach (PendingRequest request in _pending) limit = Math.Max(limit, request.Bytes);
             long now = _clock.ElapsedTicks;
             _credit = Math.Min(limit, _credit + (now - _lastTicks) * (double)BytesPerSecond / Stopwatch.Frequency);
             _lastTicks = now;
         }
 
+        // Uploads are served in arrival order; live requests ahead of this one do not count.
+        private bool IsFirstUpload(LinkedListNode<PendingRequest> request)
+        {
+            for (LinkedListNode<PendingRequest> node = _pending.First; node != request; node = node.Next)
+                if (!node.Value.Live) return false;
+            return true;
+        }
+
         private void Wake() { lock (_sync) Monitor.PulseAll(_sync); }
+
+        private sealed class PendingRequest
+        {
+            public readonly int Bytes;
+            public readonly bool Live;
+            public PendingRequest(int bytes, bool live) { Bytes = bytes; Live = live; }
+        }
 
         private sealed class LiveScope : IDisposable
         {
